Taking, committing and rolling back a document number always happens on a connection that the data accessor opens for itself. A caller that saves a document inside its own SQL transaction therefore cannot make the number part of that work: if the save is undone, a number already committed stays committed. Let callers run these three operations inside a SqlTransaction they already hold, leaving its completion and its connection to them. Existing calls without a transaction must behave exactly as now. The static number lookup and the recycle cleanup are out of scope.

GetNumber, CommitNumber and RollbackNumber share one shape today. Each builds a SqlConnection from the configured connection string, opens it, runs one stored procedure and lets the using block close the connection. Nothing in their signatures lets a caller say which connection or transaction to use, so the procedure call is always a unit of work of its own.

That is awkward because a document number belongs to a document. Suppose a caller opens a transaction, inserts the document, and calls CommitNumber with "A-15". USP_DOCUMENT_NUMBER_COMMIT runs on a second connection and its effect stands as soon as it finishes. If the caller's transaction is then rolled back, the document is gone but "A-15" stays committed. Calling CommitNumber after the transaction only moves the gap: the document is saved, and a failure at that moment leaves its number uncommitted.

The cure is to let the procedure run on the caller's transaction. I want each of the three operations to have a second form that takes a SqlTransaction after the existing argument. With it, CommitNumber for "A-15" runs on trans.Connection with the command enlisted in trans, so a later rollback by the caller also undoes what the procedure wrote. The same example through the one-argument form still opens its own connection and gives the result it gives today.

I considered wrapping the existing methods in a TransactionScope or relying on an ambient one. That would hide the decision from the caller, and two connections under one scope can promote to a distributed transaction, which is a heavy price for one procedure call. An explicit SqlTransaction matches the plain ADO.NET style of this class and needs no new import, since System.Data.SqlClient is already used. Taking just a SqlConnection would not be enough either: a command on a connection with a pending local transaction must carry that transaction, or SqlClient refuses to execute it.

I do not want two copies of each command, one per form. For the commit and rollback pair, the only difference in the command is the procedure name, so one private helper that receives the procedure, the number, the connection and the transaction can serve all four public methods. GetNumber needs its own helper because it has an in/out parameter and a result. The forms without a transaction pass null for it, and the three-argument SqlCommand constructor treats null the same as a command that never had a transaction assigned.

The way GetNumber reads its result has to survive the move. It seeds @mnemocode with an empty string, declares a size of 50, and casts the output directly to string. If the procedure sets "A-15" for table id 7, both the present and the new one-argument call return "A-15", and the form with a transaction returns the same value. If the procedure leaves the output NULL, the direct cast throws InvalidCastException today, and it will still throw in both forms. I keep the comment that explains this beside the cast.

The static GetDocumentNumber makes the same procedure call but returns null for a NULL output. I leave its behaviour alone: a caller that holds a transaction can use the instance method, and a second transactional route to the same procedure would only add a choice about null handling. Its summary should say that it always opens its own connection, so nobody assumes that it joins a transaction. The file header also needs correcting, because it claims that every method opens its own connection, which stops being true.

Ownership is the main thing to keep clear. The new forms must not commit, roll back or dispose anything, because the caller may have more statements to run. There is a useful edge here: once a SqlTransaction has completed, its Connection property is null, so a command built from it fails with InvalidOperationException when executed instead of quietly running outside any transaction. I rely on that and do not fall back to a fresh connection. Passing null as the transaction fails immediately on trans.Connection, which is also better than silently losing atomicity.

Some things depend on the database side. I still have to check that the three procedures do not issue their own ROLLBACK TRANSACTION, since that would end the caller's transaction too. The caller's connection must also point at a database where these procedures exist. Taking a number inside a long transaction probably holds locks on the numbering data until it ends, and mixing forms, such as taking a number on the transaction and then committing it without one, can probably block. That is a reason to keep the separate-connection form for callers that want a short numbering step.

Existing callers are safe by construction. The business layer calls dalc.GetNumber(tableId), dalc.CommitNumber(number) and dalc.RollbackNumber(number), and other server code calls DOCUMENT_DALC.GetDocumentNumber with a table id. Those signatures all remain, and the additional forms differ in argument count, so overload resolution cannot pick a different method for them. Letting the business layer pass a transaction through is a separate step.

A test against a scratch database should pin down both sides. It should take a number and commit it on a transaction, roll that transaction back, and check that the numbering data is as it was before. It should repeat this with the transaction committed and check that the change persists, and confirm that the connection is still open after each call. It should also check that RollbackNumber on a transaction is undone with it, that a completed transaction gives InvalidOperationException, and that the one-argument forms still take effect without any caller transaction.

@@ -1,8 +1,10 @@
 /*
  * Runs the document-numbering stored procedures and a recycle-document cleanup against the
- * configured database. Each method opens its own connection inside a using block, so nothing is
- * held between calls and the connection is closed even when the command throws. The constructor
- * binds this accessor to DOCUMENT with a GoodMapper.
+ * configured database. A method called without a transaction opens its own connection inside a
+ * using block, so nothing is held between calls and the connection is closed even when the command
+ * throws. The overloads taking a SqlTransaction run on its connection and leave completing the
+ * transaction and closing the connection to the caller. The constructor binds this accessor to
+ * DOCUMENT with a GoodMapper.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Makes the same procedure call as GetNumber, but reads the output with as string, so a
         /// NULL output (DBNull) yields null instead of throwing; being static, it needs no
-        /// instance.
+        /// instance. It always opens its own connection and never joins a caller's transaction.
         /// </summary>
         public static string GetDocumentNumber(long tableId)
         {
@@ -49,46 +51,63 @@
 
         public string GetNumber(long tableId)
         {
-            string docNumber = string.Empty;
-
             using (SqlConnection conn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("USP_DOCUMENT_NUM", conn);
-                DalcUtils.AddParameterIO(cmd, "@mnemocode", SqlDbType.VarChar, 50, docNumber);
-                DalcUtils.AddParameterIn(cmd, "@tableId", SqlDbType.BigInt, tableId);
+                return ExecuteGetNumber(tableId, conn, null);
+            }
+        }
+        /// <summary>
+        /// Takes a number inside the caller's transaction, which the caller completes.
+        /// </summary>
+        public string GetNumber(long tableId, SqlTransaction trans)
+        {
+            return ExecuteGetNumber(tableId, trans.Connection, trans);
+        }
+        private static string ExecuteGetNumber(long tableId, SqlConnection conn, SqlTransaction trans)
+        {
+            string docNumber = string.Empty;
 
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-                // The direct cast throws InvalidCastException if the procedure leaves the output
-                // NULL, unlike the as string read in GetDocumentNumber.
-                docNumber = (string)cmd.Parameters["@mnemocode"].Value;
-                return docNumber;
-            }
+            SqlCommand cmd = new SqlCommand("USP_DOCUMENT_NUM", conn, trans);
+            DalcUtils.AddParameterIO(cmd, "@mnemocode", SqlDbType.VarChar, 50, docNumber);
+            DalcUtils.AddParameterIn(cmd, "@tableId", SqlDbType.BigInt, tableId);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.ExecuteNonQuery();
+            // The direct cast throws InvalidCastException if the procedure leaves the output
+            // NULL, unlike the as string read in GetDocumentNumber.
+            docNumber = (string)cmd.Parameters["@mnemocode"].Value;
+            return docNumber;
         }
         public void CommitNumber(string number)
         {
             using (SqlConnection conn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("USP_DOCUMENT_NUMBER_COMMIT", conn);
-                DalcUtils.AddParameterIn(cmd, "@doc_num", SqlDbType.VarChar, number);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
+                ExecuteNumberProcedure("USP_DOCUMENT_NUMBER_COMMIT", number, conn, null);
             }
+        }
+        /// <summary>
+        /// Commits the number inside the caller's transaction, so it is undone if that is.
+        /// </summary>
+        public void CommitNumber(string number, SqlTransaction trans)
+        {
+            ExecuteNumberProcedure("USP_DOCUMENT_NUMBER_COMMIT", number, trans.Connection, trans);
         }
         public void RollbackNumber(string number)
         {
             using (SqlConnection conn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("USP_DOCUMENT_NUMBER_ROLLBACK", conn);
-                DalcUtils.AddParameterIn(cmd, "@doc_num", SqlDbType.VarChar, number);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
+                ExecuteNumberProcedure("USP_DOCUMENT_NUMBER_ROLLBACK", number, conn, null);
             }
+        }
+        /// <summary>
+        /// Rolls back the number, not the transaction, inside the caller's transaction.
+        /// </summary>
+        public void RollbackNumber(string number, SqlTransaction trans)
+        {
+            ExecuteNumberProcedure("USP_DOCUMENT_NUMBER_ROLLBACK", number, trans.Connection, trans);
         }
         /// <summary>
         /// Runs the procedure as an EXEC text batch through Utils.ExecuteScalar and discards
@@ -100,6 +119,17 @@
             Utils.ExecuteScalar(ConfigSystem.Configuration.ConnectionString, cmd);
         }
 
+        // A completed transaction has a null Connection, so the command throws here instead of
+        // running outside the transaction the caller asked for.
+        private static void ExecuteNumberProcedure(string procedure, string number, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, conn, trans);
+            DalcUtils.AddParameterIn(cmd, "@doc_num", SqlDbType.VarChar, number);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.ExecuteNonQuery();
+        }
+
     }
 
 }
